The HTTP transport treats every string in a topic's subscriber list as a real endpoint. An exact topic entry that holds only blank strings counts as configured, so the wildcard "*" subscribers are never used. The send then fails on the blank entry. The same endpoint listed twice, even with different host casing or an explicit default port, receives the same event twice. Blank entries, and duplicates, should be ignored. Each distinct endpoint should be posted to once, in configured order. A topic whose own entry has nothing usable should fall back to the wildcard, as it already does for an empty list.

Today `ResolveEndpoints` decides whether a topic's exact entry is usable with a single test: the list is not null and `Count > 0`. If that holds, the list from `_setting.Subscribers` is handed back unchanged. `SendAsync` then loops over it and calls `SendToEndpointAsync` once per element. Nothing between the settings and the HTTP call looks at the strings themselves.

The first consequence concerns the wildcard fallback. The comment in `ResolveEndpoints` says an exact entry with a null or empty list is treated as absent, so the topic falls back to "*". The intent is clear: a topic without real subscribers of its own should use the catch-all. A list such as `[""]` or `["  "]` is just as empty in practice, but it passes the `Count > 0` test. The wildcard is then skipped, and the blank string goes to `PostAsync`. When the named client has no base address, the client rejects it. The general catch logs an error and `SendAsync` returns false. This is a configuration that easily appears when a value is blanked out in a settings file, and it silently breaks delivery.

Take Subscribers set to `{"orders": ["  "], "*": ["http://hub/events"]}` and `SendAsync("orders", ...)`. Today the exact entry wins, the single post to `"  "` fails, and the result is false. The hub never hears of the event. After the fix, the exact entry reduces to nothing usable and resolution moves on to "*". The one post goes to `http://hub/events`, and the result depends only on that post.

The second consequence is duplicate delivery. The endpoint list is not deduplicated, so an endpoint written twice is posted to twice with the identical serialized envelope. The envelope carries the same `IntegrationEventId`, so an idempotent subscriber may cope, but a plain one processes the event twice. Take `["http://a/in", "HTTP://A:80/in"]`. Today that is two POSTs to the same resource. After the fix, the second entry has the same canonical form as the first, so it is dropped and only `http://a/in` is posted to.

I want one place that turns a configured list into the list actually posted to, and I want both the exact entry and the wildcard to go through it. That place is a small helper, `NormalizeEndpoints`. It skips null and whitespace-only strings and trims the rest. It keeps the first occurrence of each endpoint and preserves configured order. It always returns a list, never null, even for a null input. `ResolveEndpoints` then applies the usable test to the normalized result instead of the raw list. The "is this entry usable" decision and the list that gets sent can no longer disagree.

Doing this in `ResolveEndpoints` rather than in the `SendAsync` loop matters for the fallback. The loop only sees the list after resolution has already chosen it. Skipping blanks there would fix the failure but would still never reach "*". Resolution is the only point that knows whether to fall back, so it has to see the cleaned list.

For duplicate detection I need a comparison key, and comparing the raw strings ordinally is too strict. Scheme and host are case-insensitive, and `:80` on http is the same as no port. The code already works with strings that `HttpClient` turns into `Uri` values. So a second helper, `GetEndpointKey`, uses `Uri.TryCreate` with `UriKind.Absolute` and takes `AbsoluteUri` as the key. `AbsoluteUri` lowercases scheme and host, drops default ports, and keeps the path as written. Two endpoints that differ only in path casing therefore stay distinct, which is correct because paths are case-sensitive.

I considered `Uri.Equals` with a `HashSet<Uri>`, but it ignores user info. That could merge two entries that differ only in embedded credentials, so the string key is safer.

Anything that does not parse as absolute is compared as written after trimming. That covers relative paths meant for a client base address, and malformed values.

I deliberately do not reject relative or unparsable entries. A named client registered with a `BaseAddress` legitimately posts to relative paths, and requiring absolute URIs would break that. A malformed non-blank entry is still posted to. It still fails inside `SendToEndpointAsync` and is still reported as a failed send, exactly as today. Only entries that are blank, or that repeat an earlier one, are dropped.

The posted string is the trimmed original, not the canonical key. So the request goes where the configuration says, and case in the path or query is untouched.

One behaviour change has to be stated in the task, because a caller can notice it. A list like `[null, "http://a/in"]` currently reports false, because the null entry fails every time. After the fix it reports true when `http://a/in` succeeds.

A related case: an exact entry of only blanks with no "*" entry now resolves to null. That lands in the existing "no subscribers" branch, which logs at debug and returns true, consistent with an entirely empty list. Today that same case returns false.

The skipped entries are logged at debug level with the entry name, either the topic or "*". An operator can then see why a configured value is not being used without flooding the warning level on every send.

The helper builds a fresh list, so the `foreach` in `SendAsync` iterates over a copy rather than the settings list itself. I keep the rest of the flow as it is: the envelope is built and serialized once, every endpoint is attempted, the aggregate result is false if any post failed, and the cancellation handling stays the same. The class summary, the comments at the resolution call, and the loop comment get updated so they describe distinct, non-blank endpoints.

Tests should pin down the following:
- an exact entry of whitespace strings with a wildcard present posts only to the wildcard endpoint;
- the same entry without a wildcard returns true and makes no HTTP call;
- `["http://a/in", "HTTP://A:80/in"]` produces exactly one request;
- `["/x", "/X"]` produces two, since paths keep their case;
- a null or blank entry next to a working endpoint yields true;
- configured order is preserved when a duplicate sits between two distinct endpoints.

@@ -16,7 +16,8 @@
 /// HTTP Transport implementation for EventBus V2.
 /// Uses topic-based subscriber endpoint configuration from EventBusHttpSetting.Subscribers,
 /// similar to Kafka's Topic structure. For each topic, the subscriber list provides the
-/// HTTP endpoints to push the event to.
+/// HTTP endpoints to push the event to. Blank endpoint entries are ignored and an endpoint
+/// listed more than once for a topic receives the event only once.
 /// Internally uses IHttpClientFactory for connection pooling and resource management.
 /// </summary>
 public class EventBusHttpTransport : IEventBusTransport
@@ -54,11 +55,12 @@
             return false;
         }
 
-        // Resolve subscriber endpoints from setting (topic → endpoint list)
+        // Resolve the distinct, non-blank subscriber endpoints from setting (topic → endpoint list)
         var endpoints = ResolveEndpoints(topicName);
         if (endpoints == null || endpoints.Count == 0)
         {
-            // No subscribers configured - log debug and return success (nothing to send)
+            // No usable subscribers configured (none at all, or only blank entries) - log debug and
+            // return success (nothing to send)
             _logger.LogDebug("EventBusHttpTransport: No subscribers configured for topic '{TopicName}', skipping", topicName);
             // An unsubscribed topic counts as success, so callers treat "nobody listening" the
             // same as "delivered", not as an error.
@@ -83,8 +85,8 @@
 
         foreach (var endpoint in endpoints)
         {
-            // Every endpoint is attempted even after one fails, so one bad subscriber never blocks
-            // delivery to the rest; the result is false if any single post failed.
+            // Every distinct endpoint is attempted once, even after one fails, so one bad subscriber
+            // never blocks delivery to the rest; the result is false if any single post failed.
             if (!await SendToEndpointAsync(endpoint, json, topicName, cancellationToken))
             {
                 allSuccess = false;
@@ -158,24 +160,84 @@
     /// <summary>
     /// Resolve HTTP endpoints for a topic from the Subscribers dictionary.
     /// First tries exact topic match, then falls back to wildcard "*" entry.
+    /// Entries are trimmed, blank entries are ignored and duplicates are collapsed,
+    /// so only the distinct usable endpoints of an entry are returned.
     /// </summary>
     private List<string>? ResolveEndpoints(string topicName)
     {
-        // An exact entry with a null or empty list is treated as absent, so it falls back to the
-        // wildcard instead of silencing the topic.
-        if (_setting.Subscribers.TryGetValue(topicName, out var endpoints) && endpoints != null && endpoints.Count > 0)
-        {
-            return endpoints;
+        // An exact entry with a null or empty list, or with nothing but blank entries, is treated
+        // as absent, so it falls back to the wildcard instead of silencing the topic.
+        if (_setting.Subscribers.TryGetValue(topicName, out var endpoints))
+        {
+            var usableEndpoints = NormalizeEndpoints(endpoints, topicName);
+            if (usableEndpoints.Count > 0)
+            {
+                return usableEndpoints;
+            }
         }
 
         // The "*" entry is the catch-all used only when the topic has no usable endpoints of its
         // own.
-        if (_setting.Subscribers.TryGetValue("*", out var wildcardEndpoints) && wildcardEndpoints != null && wildcardEndpoints.Count > 0)
-        {
-            _logger.LogDebug("EventBusHttpTransport: Topic '{TopicName}' using wildcard '*' subscriber endpoints", topicName);
-            return wildcardEndpoints;
+        if (_setting.Subscribers.TryGetValue("*", out var wildcardEndpoints))
+        {
+            var usableWildcardEndpoints = NormalizeEndpoints(wildcardEndpoints, "*");
+            if (usableWildcardEndpoints.Count > 0)
+            {
+                _logger.LogDebug("EventBusHttpTransport: Topic '{TopicName}' using wildcard '*' subscriber endpoints", topicName);
+                return usableWildcardEndpoints;
+            }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Turn a configured endpoint list into the distinct endpoints that are actually posted to.
+    /// Blank entries are skipped, the rest are trimmed, and entries naming the same endpoint are
+    /// kept only once, in the position of their first occurrence.
+    /// </summary>
+    private List<string> NormalizeEndpoints(IEnumerable<string>? endpoints, string entryName)
+    {
+        var result = new List<string>();
+        if (endpoints == null)
+        {
+            return result;
+        }
+
+        var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var endpoint in endpoints)
+        {
+            if (string.IsNullOrWhiteSpace(endpoint))
+            {
+                _logger.LogDebug("EventBusHttpTransport: Ignoring blank subscriber endpoint in entry '{EntryName}'", entryName);
+                continue;
+            }
+
+            var trimmed = endpoint.Trim();
+            if (!seenKeys.Add(GetEndpointKey(trimmed)))
+            {
+                _logger.LogDebug("EventBusHttpTransport: Ignoring duplicate subscriber endpoint {Endpoint} in entry '{EntryName}'", trimmed, entryName);
+                continue;
+            }
+
+            result.Add(trimmed);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Build the key used to detect duplicate endpoints. Absolute URIs are compared in their
+    /// canonical form, so scheme or host casing and an explicit default port do not make two
+    /// entries distinct, while the path keeps its case. Anything else is compared as written.
+    /// </summary>
+    private static string GetEndpointKey(string endpoint)
+    {
+        if (Uri.TryCreate(endpoint, UriKind.Absolute, out var uri))
+        {
+            return uri.AbsoluteUri;
+        }
+
+        return endpoint;
+    }
 }
